In HPScrollingPanel, the bottom margin, the top and bottom stretch, and the scroll bar suppression setting are each spelled out twice: once as private state and once as a property that only passes the value through. This buries the parts of the panel that do real work. Declare each setting once, keeping names, types, defaults and behaviour for callers exactly as they are.

The panel holds four plain settings: BottomMargin, StretchTop, StretchBottom and SuppressScrollBar. Each has a private field, such as mStretchTop, and a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts, triggers a layout or forwards to a child control. Every setting is therefore written in two places that must agree on type and name, and a reader has to check four sets of accessors to learn that nothing happens in them.

I want each setting to exist in one place, and auto-implemented properties do exactly that. The accessors hold only a return and an assignment, so the compiler can supply the storage and the four fields can go. The doc comments stay on the properties, where they describe what the values mean, including the remark that SuppressScrollBar defaults to false. I considered keeping the fields and only tightening the accessor layout, but that leaves the duplicate declarations, which are the actual problem. I leave mScrollbarIsShowing and the control fields above it alone: they are not part of these four pairs, and mixing them in would blur a change that should be easy to check.

Behaviour does not move. If a caller assigns 12 to BottomMargin today, the setter stores 12 in mBottomMargin and the getter returns 12; afterwards the same assignment goes to compiler-provided storage and reads back as 12. If nobody touches SuppressScrollBar, mSuppressScrollBar has no initialiser, so the property reads false; an auto-implemented bool without an initialiser also reads false. The three integers likewise start at 0 in both forms. A negative StretchTop is accepted as is today and still will be, since neither form checks the value.

For callers, the public surface keeps the same names, types, and public get and set accessors. AccessPointDisplay derives from this panel and HPImeJapaneseCandidateWindow keeps one in a field; neither can depend on the removed fields in ordinary code, because they are private to HPScrollingPanel. Any remaining use inside the class would fail to compile, so a build settles that question. The one thing that could notice is reflection that looks up a field such as mStretchBottom by name. That seems very unlikely for values already exposed through public properties, but a quick text search for the four names is still worth doing.

A test has little to pin down beyond the contract itself. On a fresh panel, the three integers should read 0 and SuppressScrollBar should read false. Setting each property to a distinct value, say 1, 2 and 3 for the integers and true for the flag, and then reading all four back would show that each keeps its own storage. Distinct values matter there, because equal ones would hide a mix-up between StretchTop and StretchBottom.

@@ -51,11 +51,6 @@
         private HPControl       mBottomMarginPanel;
         private HPControl       mScrollingPanel;
 
-        private int  mBottomMargin;
-        private int  mStretchTop;
-        private int  mStretchBottom;
-        private bool mSuppressScrollBar;
-
         private bool mScrollbarIsShowing;
 
         protected int mScrollbarMargin;  // distance between panel's border and the inset border
@@ -91,41 +86,24 @@
         /// <summary>
         /// Bottom margin
         /// </summary>
-        public int BottomMargin
-        {
-            get { return this.mBottomMargin; }
-            set { this.mBottomMargin = value; }
-        }
+        public int BottomMargin { get; set; }
 
         /// <summary>
         /// Provides the pixels up from the top of the control that are expanded by default.  
         /// For adding more space around the button.
         /// </summary>
-        public int StretchTop
-        {
-            get { return this.mStretchTop; }
-            set { this.mStretchTop = value; }
-        }
+        public int StretchTop { get; set; }
 
         /// <summary>
         /// Provides the pixels down from the bottom of the control that are expanded by default.
         /// For adding more space around the button.
         /// </summary>
-        public int StretchBottom
-        {
-            get { return this.mStretchBottom; }
-            set { this.mStretchBottom = value; }
-        }
-
+        public int StretchBottom { get; set; }
 
         /// <summary>
         /// Suppresses the scroll bar from being displayed.  Defaults to false.
         /// </summary>
-        public bool SuppressScrollBar
-        {
-            get { return this.mSuppressScrollBar; }
-            set { this.mSuppressScrollBar = value; }
-        }
+        public bool SuppressScrollBar { get; set; }
 
         /// <summary>
         /// Contains the IXVEVO ScrollBar value attribute
